Each session picks a single random track from the level theme's music set and plays it once. When that track ends, the player hears either silence or the same track looping, depending on how the scene's audio source is set up. The rest of the theme's set is never heard.

The music should move on to another track from the same theme when one finishes. It should not repeat the track that just played unless the theme has only one. The end-of-level switch to menu music and the editor's edit mode must not be disturbed by this.

A theme with an empty track list should also stop breaking the scene at startup. Instead it should keep the scene's own clip, as an unknown level type already does.

Today `Awake` chooses the music with a three-way if/else on `levelObj.LevelType`. Each branch indexes its array with `UnityEngine.Random.Range(0, array.Length)`, and then `musicAudio.Play()` runs once if `Options.MusicEnabled`. Nothing afterwards looks at the music source again, except four places. Leaving edit mode calls `Play()` on the same clip. Entering edit mode calls `Stop()`. `LowerVolume` and `FadeToMenuMusic` take over at the end of a level. So a desert level with three clips plays one of them, and when it finishes the player gets silence or a loop of that clip, whichever way the scene source is set. The other two clips are dead weight.

There is a second, smaller fault in the same block. If a theme's array is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws in `Awake`. That happens before `levelObj.Name` is read for `startingLevelScore`, so the session is broken. An unknown level type already falls through and keeps the scene's clip. An empty array should behave the same way.

I want the music to rotate through the theme's set. The cleanest way to detect "the clip has finished" without timers is to check `musicAudio.isPlaying` in `Update`, which already runs every frame. It is also already switched off in edit mode by `enabled = !editModeEntered`. A coroutine that waits for `clip.length` would have to be cancelled on every mode change and at the end of the level. It would also drift if the clip were ever paused. Polling in `Update` avoids all of that, and it costs one boolean test per frame.

A rotation only works if the source does not loop, because a looping source never reports that it has stopped. So while rotation is on, I set `musicAudio.loop = false`. The menu clip that `FadeToMenuMusic` switches to, and the scene clip kept for unknown types, should still loop the way the scene configured them. That means I capture the scene's `loop` value once in `Awake` and restore it whenever rotation stops.

I keep the state in a few private fields. One holds the chosen theme array, or null when the level type has none. One holds the index of the clip played last, starting at -1. One is a flag for whether rotation is active, and one stores the captured loop setting. A private `HasThemeMusicClips` property folds the null and empty checks together, so `Awake`, starting and picking all agree on when rotation applies.

Picking the next clip should avoid an immediate repeat whenever that is possible. The standard trick is to roll `Random.Range(0, count - 1)` and step past the last index when the roll is at or above it. That gives each of the other clips an equal chance without retry loops. With three clips and index 1 played last, a roll of 0 gives clip 0 and a roll of 1 becomes clip 2, so clip 1 can never follow itself. With one clip, or before anything has played (index -1), it rolls over the full range as today. The exclusive maximum of the int overload is what keeps the first pick in 0 to Length-1. I move the old comment about that onto the picking method so it stays true.

The if/else on level type becomes a small method returning the matching array, or null for any other type. `Awake` then stores that array and, only when it has entries, assigns the first pick to `musicAudio.clip`. For an unknown type or an empty array the scene's clip stays, and nothing throws. For a normal theme the first clip is chosen exactly as before: one random index over the whole array.

Starting and stopping the rotation get their own helpers, because six places need them. Starting turns off looping and raises the flag, but only when there are theme clips, and then calls `Play()`. So with music enabled, `Awake` and leaving edit mode behave as before for the unknown-type case. Stopping lowers the flag and restores the captured loop setting. Entering edit mode stops the rotation before `musicAudio.Stop()`. Leaving edit mode starts it again when music is enabled, replaying the current clip from the start as today.

The end of a level needs care. `EndGame` fades the music out in the game level via `LowerVolume` and `FadeToMenuMusic`. In the editor it runs `SlowTime` and then goes back to edit mode. If the rotation stayed on, a clip that ended during the fade would start the next theme clip just before the menu clip is swapped in. Worse, after the swap the rotation would treat the menu clip's end as a cue to play a theme clip. So `EndGame` stops the rotation before the victory sound. `FadeToMenuMusic` also stops it where it swaps in `menuMusicClip`, because it is public and could be started on its own. With the loop setting restored there, the menu clip loops if the scene said so, as it does today.

In `Update` the check runs after the mouse bookkeeping. It requires the flag, `!gamePaused` and `Options.MusicEnabled`, plus `!musicAudio.isPlaying`. The pause guard matters because the pause is probably built on the time scale and may also pause audio. A paused source must not be mistaken for a finished one and skipped. The death menu leaves the flag on, so music keeps rotating behind it while time crawls at 0.1. That seems right, since nothing there stops the music today.

One edge case would become a busy loop. If the theme array holds a null entry, `Play()` with a null clip leaves `isPlaying` false, and `Update` would try again every frame. So advancing to the next clip checks the pick. On null it stops the rotation instead of retrying, and the source falls back to its restored loop setting. `Awake` may still assign a null pick, but it then calls `Play()` once, exactly as it does now.

Callers are unaffected. `GameLevelScene` wires `musicAudio` and sets `playOnAwake = false` before `Awake`-time logic matters, and none of the public members change signature. `DirtDecoSpawner`, `LevelEditor` and the others only read `levelObj` and `level` or call `CreateLevelFromLevelObject`, `EndGame` and `AddToPlayerPoints`, and those keep their behaviour. `ServerLevelCrashTester` calls `EndGame` directly, and stopping the rotation there is harmless.

A test should pin several things down. Repeated picks from a three-clip set never return the previous index twice in a row, and a one-clip set always returns index 0. An empty or missing array leaves `musicAudio.clip` as it was and does not throw. After `EndGame` the flag is off and `loop` matches the scene's value. Entering edit mode clears the flag, and leaving it with music enabled sets it again.

@@ -52,6 +52,15 @@
 	[HideInInspector]
 	public bool pauseAllowed = true;
 	private bool restartAllowed = true;
+	
+	/// <summary>
+	/// The clips of the level's theme that the music rotates through, or null when the level type
+	/// has no clip set and the clip set in the scene is kept.
+	/// </summary>
+	private AudioClip[] themeMusicClips;
+	private int lastMusicClipIndex = -1;
+	private bool musicRotationActive;
+	private bool sceneMusicLoops;
 	
    
     
@@ -124,23 +133,18 @@
         SpawnUnderGroundDeco(true);
 		BoxColliderCreator.singleton.GenerateColliders();
 	
-		// Random.Range on ints excludes the maximum, so any clip index from 0 to Length-1 can be
-		// picked. A type outside these three keeps the clip set in the scene.
-		if(levelObj.LevelType == LevelObject.LevelTypes.desert)
-		{
-			musicAudio.clip = desertMusicClips[UnityEngine.Random.Range(0, desertMusicClips.Length)];
-		}
-		else if (levelObj.LevelType == LevelObject.LevelTypes.underground)
-		{
-            musicAudio.clip = undergroundMusicClips[UnityEngine.Random.Range(0, undergroundMusicClips.Length)];
-		}
-        else if (levelObj.LevelType == LevelObject.LevelTypes.forest)
-        {
-            musicAudio.clip = forestMusicClips[UnityEngine.Random.Range(0, forestMusicClips.Length)];
-        }
+		// The theme's clips are picked at random and, while the level runs, a finished clip is
+		// followed by another one from the same set. A type outside the themed ones, or a theme
+		// without clips, keeps the clip set in the scene.
+		sceneMusicLoops = musicAudio.loop;
+		themeMusicClips = GetMusicClipsForLevelType(levelObj.LevelType);
+		if(HasThemeMusicClips)
+		{
+			musicAudio.clip = PickNextMusicClip();
+		}
 		if(Options.MusicEnabled)
 		{
-			musicAudio.Play();
+			StartThemeMusic();
 		}
 		// This is the best score from before this run. LevelSelectAnimation compares it with the
 		// one SaveStats writes.
@@ -184,6 +188,7 @@
 		if(editModeEntered)
 		{
 			TimeScaler.Resume();
+			StopThemeMusicRotation();
 			musicAudio.Stop();
 		}
 		else 
@@ -192,7 +197,7 @@
 			RecalculateDeathHeight();
 			if(Options.MusicEnabled)
 			{
-				musicAudio.Play();	
+				StartThemeMusic();
 			}
  		}
 		
@@ -230,6 +235,86 @@
 	public void RecalculateDeathHeight()
 	{
 		deathHeight = LowestGroundPieceBottomHeight - deathHeightOffset;
+	}
+	
+	private bool HasThemeMusicClips
+	{
+		get { return themeMusicClips != null && themeMusicClips.Length > 0; }
+	}
+	
+	/// <summary>
+	/// The clip set of the given level type, or null for a type without its own music.
+	/// </summary>
+	AudioClip[] GetMusicClipsForLevelType(LevelObject.LevelTypes levelType)
+	{
+		if(levelType == LevelObject.LevelTypes.desert)
+		{
+			return desertMusicClips;
+		}
+		if(levelType == LevelObject.LevelTypes.underground)
+		{
+			return undergroundMusicClips;
+		}
+		if(levelType == LevelObject.LevelTypes.forest)
+		{
+			return forestMusicClips;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks a random clip of the theme set, avoiding the one played last when the set has more
+	/// than one clip. Random.Range on ints excludes the maximum: with 3 clips and clip 1 played
+	/// last, a roll of 0 gives clip 0 and a roll of 1 gives clip 2.
+	/// </summary>
+	AudioClip PickNextMusicClip()
+	{
+		int count = themeMusicClips.Length;
+		int index;
+		if(count == 1 || lastMusicClipIndex < 0 || lastMusicClipIndex >= count)
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count - 1);
+			if(index >= lastMusicClipIndex)
+			{
+				index++;
+			}
+		}
+		lastMusicClipIndex = index;
+		return themeMusicClips[index];
+	}
+	
+	void StartThemeMusic()
+	{
+		if(HasThemeMusicClips)
+		{
+			// A looping source never finishes its clip, so the rotation could never move on.
+			musicAudio.loop = false;
+			musicRotationActive = true;
+		}
+		musicAudio.Play();
+	}
+	
+	void StopThemeMusicRotation()
+	{
+		musicRotationActive = false;
+		musicAudio.loop = sceneMusicLoops;
+	}
+	
+	void PlayNextMusicClip()
+	{
+		AudioClip next = PickNextMusicClip();
+		if(next == null)
+		{
+			// Nothing playable was picked, so the rotation stops instead of retrying every frame.
+			StopThemeMusicRotation();
+			return;
+		}
+		musicAudio.clip = next;
+		musicAudio.Play();
 	}
 	
 	void Update()
@@ -292,6 +377,13 @@
         // counts as movement.
         lastMousePosition = Input.mousePosition;
 
+		// Moves the theme music on to another clip once the current one has finished. Music that
+		// is stopped by a pause or by disabled music is left alone.
+		if(musicRotationActive && !gamePaused && Options.MusicEnabled && !musicAudio.isPlaying)
+		{
+			PlayNextMusicClip();
+		}
+
 
 
 
@@ -503,6 +595,8 @@
             yield return null;
         }
 		musicAudio.volume = 0;
+		// The menu clip must not be replaced by the theme rotation once it ends.
+		StopThemeMusicRotation();
 		musicAudio.clip = menuMusicClip;
 	
 		yield return new WaitForSeconds(5);
@@ -532,6 +626,8 @@
         }
         ToggleGameEventsAndPausing(false);
 
+        // The theme music no longer rotates, so a clip ending during the fade starts no other.
+        StopThemeMusicRotation();
         AudioManager.Singleton.Play(victorySound);
         // Stopped without reset, so SaveStats below reads the final time.
         levelTimer.StopTimer(false);
